ManagmentReadPage spells out the same page plumbing several times. Each toolbar command repeats its binding, its availability check and a full button definition with the same margins and padding. The read and the write paths each raise and clear the shared busy flag by hand around their exchange. A new command or exchange that misses one of these steps would stay enabled at the wrong moment or look different. Please have each of these rules stated in one place. Nothing should change for users or for derived pages: same buttons, order, texts, member signatures and timing of the busy flag.

The page has two small rules that belong together. A command on the toolbar is available only while BasicClass.executionThread is 0, and an exchange with the meter holds that flag at 1 for as long as it runs. Neither rule has a home of its own. The first is restated wherever a command is added, and the second wherever an exchange is started, so both depend on whoever writes the next one copying every step.

On the command side there are three copies: the read command and the optional save command in the constructor, and the table save in AddTableSave. Each one builds a CommandBinding with an async handler and CanExecute, then a Button with Margin 5 and Padding 5, 2, 5, 2. Only the command, the caption and the method to run differ. A copy that leaves out CanExecute still compiles, and the result is a button that can start a second exchange over a running one.

I put this into a private AddCommand that takes exactly those three varying things, the last as a System.Func<Task>. The file qualifies System.Func already, so I follow that and need no new using. Read, Save and SaveTable all fit the delegate as they are, and the handler still awaits the task, so an exception leaves the handler the same way as today. AddCommand sits next to CanExecute because the two only make sense together.

The toolbar order has to survive. With a save command, the children today go in as read button, tbxValue, write button. The constructor therefore keeps adding tbxValue itself and calls AddCommand for the save afterwards. The save binding is now registered after the box joins the panel instead of before, which has no visible effect since a binding is not a toolbar child. For a page built with save equal to null, both versions give one child, the read button, and one binding.

On the exchange side, Written and Read each set executionThread to 1, await something, and set it to 0. I move that bracket into a private Exchange, which accepts a function returning Task<List<AnswerResult>>. Passing a function instead of a started task matters: the flag has to go up before the work begins, and a task handed over as an argument would already be running. For Written the function is the same Task.Run call, so Tasks() is still evaluated on the thread pool and not on the UI thread.

Read needs more care, because BasicClass.ConvertListSegment currently runs on the awaited answers before the flag is cleared. Wrapping only executeFlowCmmandAsync would push the merging past that point. So the lambda covers both, and the merge still happens while the flag is 1. Take a read with two commands: today maxRecord becomes 2, the flag goes to 1, the answers arrive and are merged, the flag goes to 0, and Present fills the grid. With Exchange the sequence is the same, only the two assignments are made inside it.

The progress reset, argument.metosCircularProgressBar(0, 1), also appears in both methods, and folding it into Exchange is tempting. I leave it out because it does not happen at the same moment. Written resets the bar right after the flag, before it judges the answers, while Read resets it only after Present has supplied the rows. A shared reset would move it ahead of the decoding in Read, and that is a change users could notice on a long table.

I also considered clearing the flag in a finally block. Today, if the exchange throws, the assignment to 0 is skipped and the flag stays at 1. Exchange behaves the same way. Changing that means deciding how a failed exchange should be reported, which is a separate question from stating the rule once; having a single bracket at least makes that decision a one-place matter later. One thing does differ internally: there is an extra await between clearing the flag and the caller going on. It resumes on the UI thread as the existing awaits do, so the grid is still touched from the right thread, though I would check by hand that quick repeated clicks on read behave as before.

The comment in CanExecute names Read, Written and SaveTable as the places that set the flag. That stops being true, so it now points to Exchange. Derived pages such as ManagmentHDLCPage and SelfDiagnosticPage inherit from this class, and SeasonCalendarPage calls AddTableSave with a command, a caption and a header map. That signature, the constructor and the protected members keep their shape, and both new methods are private, so those pages compile unchanged.

A test should pin down the toolbar and the flag. For the toolbar, a derived page with a save command should have three children in the order button, tbxValue, button, and one without should have a single button. For the flag, a send function that records executionThread should see 1, and the value should be 0 by the time the acceptance check is called. Setting the flag to 1 by hand should make every command on the page report that it cannot execute, including one added through AddTableSave.

@@ -40,17 +40,14 @@
         protected ManagmentReadPage(ArgumentListProfil argument, ICommand read, string readText, ICommand save, string saveText)
         {
             this.argument = argument;
-            // The read command runs Read, and CanExecute enables it only while no exchange is
-            // running.
-            CommandBindings.Add(new CommandBinding(read, async (s, e) => await Read(), CanExecute));
-            tools.Children.Add(new Button { Content = readText, Command = read, Margin = new Thickness(5), Padding = new Thickness(5, 2, 5, 2) });
+            AddCommand(read, readText, Read);
             // A page built without a save command is read-only, with no value box and no write
             // button.
             if (save != null)
             {
-                CommandBindings.Add(new CommandBinding(save, async (s, e) => await Save(), CanExecute));
+                // The value box is added first, so it stands before its write button.
                 tools.Children.Add(tbxValue);
-                tools.Children.Add(new Button { Content = saveText, Command = save, Margin = new Thickness(5), Padding = new Thickness(5, 2, 5, 2) });
+                AddCommand(save, saveText, Save);
             }
             DockPanel panel = new DockPanel();
             // The toolbar is docked on top, and the grid, added last, fills the remaining space by
@@ -63,9 +60,24 @@
 
         private void CanExecute(object sender, CanExecuteRoutedEventArgs e)
         {
-            // Read, Written and SaveTable set the flag to 1 during an exchange, which disables
-            // every command bound here until it returns to 0.
+            // Exchange holds the flag at 1 while a read or a write runs, which disables every
+            // command added through AddCommand until it returns to 0.
             e.CanExecute = BasicClass.executionThread == 0;
+        }
+
+        /// <summary>Кнопка на панели и привязка ее команды; во время обмена команда недоступна.</summary>
+        private void AddCommand(ICommand command, string text, System.Func<Task> execute)
+        {
+            // Every command of the page gets the same CanExecute, so none of them can start a
+            // second exchange over a running one.
+            CommandBindings.Add(new CommandBinding(command, async (s, e) => await execute(), CanExecute));
+            tools.Children.Add(new Button
+            {
+                Content = text,
+                Command = command,
+                Margin = new Thickness(5),
+                Padding = new Thickness(5, 2, 5, 2)
+            });
         }
 
         /// <summary>Команды чтения "класс,OBIS,атрибут".</summary>
@@ -92,8 +104,7 @@
         /// <summary>Кнопка записи таблицы страницы целиком; таблица в сетке становится редактируемой.</summary>
         protected void AddTableSave(ICommand save, string saveText, Dictionary<string, string> headers)
         {
-            CommandBindings.Add(new CommandBinding(save, async (s, e) => await SaveTable(), CanExecute));
-            tools.Children.Add(new Button { Content = saveText, Command = save, Margin = new Thickness(5), Padding = new Thickness(5, 2, 5, 2) });
+            AddCommand(save, saveText, SaveTable);
             // A header is taken from the map when the property name is found there; otherwise the
             // property name is kept.
             grid.AutoGeneratingColumn += (s, e) => e.Column.Header = headers.TryGetValue(e.PropertyName, out string header) ? header : e.PropertyName;
@@ -137,14 +148,22 @@
         /// </summary>
         private static bool Accepted(AnswerResult answer) => BasicClass.setAccepted(BasicClass.massivByteToString(answer.ReadAnswer));
 
+        /// <summary>Обмен со счетчиком; пока он идет, флаг занятости равен 1 и команды страницы недоступны.</summary>
+        private static async Task<List<AnswerResult>> Exchange(System.Func<Task<List<AnswerResult>>> run)
+        {
+            // The work is passed as a function, not as a started task, so the flag is already set
+            // when the work begins.
+            BasicClass.executionThread = 1;
+            List<AnswerResult> answers = await run();
+            BasicClass.executionThread = 0;
+            return answers;
+        }
+
         /// <summary>Запись через ClassTasks; true — счетчик ее принял, иначе сообщение об отказе.</summary>
         private async Task<bool> Written(System.Func<ClassTasks, List<AnswerResult>> send, System.Func<List<AnswerResult>, bool> accepted)
         {
-            // The send runs on the thread pool while the busy flag keeps the page's commands
-            // disabled.
-            BasicClass.executionThread = 1;
-            List<AnswerResult> answers = await Task.Run(() => send(Tasks()));
-            BasicClass.executionThread = 0;
+            // The send runs on the thread pool, so the window stays responsive.
+            List<AnswerResult> answers = await Exchange(() => Task.Run(() => send(Tasks())));
             // The progress bar is reset to 0 of 1 after each write.
             argument.metosCircularProgressBar(0, 1);
             if (accepted(answers))
@@ -198,10 +217,10 @@
             ClassTasks tasks = Tasks();
             // maxRecord is set to the number of read commands.
             tasks.maxRecord = commands.Count;
-            BasicClass.executionThread = 1;
-            // Ответ из нескольких кадров и блоков собирается в один, как на других экранах.
-            List<AnswerResult> answers = BasicClass.ConvertListSegment(await tasks.executeFlowCmmandAsync(commands));
-            BasicClass.executionThread = 0;
+            // Ответ из нескольких кадров и блоков собирается в один, как на других экранах;
+            // сборка входит в обмен и заканчивается до снятия флага занятости.
+            List<AnswerResult> answers = await Exchange(async () =>
+                BasicClass.ConvertListSegment(await tasks.executeFlowCmmandAsync(commands)));
             // Present receives both the decoded rows and the merged raw answers.
             grid.ItemsSource = Present(Decode(answers, argument.metodAddItemListBox), answers);
             argument.metosCircularProgressBar(0, 1);
